The Excel export can only lay out reports of up to 26 columns. Once a user marks a 27th row of the settings grid as shown, the cell addresses being built are no longer real sheet addresses and the export fails at the title row. Wide reports should export just like narrow ones, with title, headers, widths, formats, data and totals all landing in the right columns past Z. Each column's layout should also be kept together in one place, not spread over parallel arrays. Reports of 26 columns or fewer must come out exactly as now.

The export turns each shown row of the settings grid into one sheet column, and it addresses every column by a letter computed on the spot. The title range ends at Convert.ToChar(64 + i), and the individual columns use Convert.ToChar(65 + k) or Convert.ToChar(65 + j). That is one character per column, so it can name A to Z and nothing further. The comment above the title range says as much, which makes this a known limit that has never been lifted.

With 26 shown columns the last letter is character 90, which is Z, and everything works. With 27 the title range asks for character 91, an opening square bracket, so the call becomes get_Range("A1", "[1"). That is not a cell address, and Excel rejects it before any width, header or data has been set. The user who ticked one column too many gets a failed export instead of a slightly wider report, and nothing in the grid hints at why.

The arithmetic is repeated in many places: the title range, the width loop, the header range, both corners of each data cell, both corners of the format range, both corners of the total cell and twice inside the SUM formula. Correcting only the title range would move the failure to the width loop, and correcting most of them would still leave a bad address or a formula pointing at nothing. Whatever I do has to reach every one of these, so the letters should be computed by a single piece of code.

I considered leaving the letters out altogether and addressing cells by row and column numbers through the worksheet's Cells collection. The SUM formula still needs letters, though, unless it moves to a different reference style, and the rest of the method works through get_Range with string addresses. Keeping get_Range means the interop surface stays what it is today, which also matters for the stand-in interop namespace the tests probably run against. A conversion from column number to letters is the smaller and safer step.

The conversion needs care because sheet columns are not ordinary base 26: there is no zero digit, and AA follows Z. Subtracting one before taking each remainder handles that. For 1 it yields A, for 26 it yields Z and stops, for 27 it yields A and carries one more A, giving AA. For 52 it gives AZ, for 702 ZZ and for 703 AAA. The boundaries at 26, 27, 702 and 703 are where a naive version usually goes wrong.

The second half of the work is the layout itself. Today the grid is walked twice: once to count the shown rows, so that title1, width1, format and sum can be sized, and once to fill them. A column is therefore an index shared by four arrays, and its letter is a fifth fact recomputed from that index at each use. If I only added a fifth array, the same pattern would grow, and each later loop would still have to pair indexes with letters correctly.

I prefer a small private class holding the letters, title, width, format and sum flag of one column, collected in a List. The list grows as rows are read, so the counting pass has no reason to exist, and columns.Count + 1 is the number of the column being read at the moment its letters are computed. Hidden rows never reach the list, so they take up no letter, just as they are skipped when j only advances for shown rows.

The rules that interpret the grid stay as they are. A Size of 0 still becomes 20, a FieldType of 3 still gets yyyy/mm/dd, 4 still gets ##,##0 and anything else an empty format. The Sum flag is still read from the cell's Value while the other cells are read through Text. These are behaviours users see in their workbooks, and nothing about wide reports calls for touching them.

One consequence of reading the grid once is subtle. At present every Show cell is converted before any Size or FieldType is looked at. Afterwards the cells are converted row by row, so a grid with two unreadable cells in different rows may complain about a different one first. Either way the call fails while reading the grid. A grid whose cells all convert sees no difference, and I think that is an acceptable price for dropping the separate count.

Headers are assigned as one string array over the A2 range, and I keep that, building the array from the column titles just before the assignment. Writing headers cell by cell would work too, but it would add one interop call per column for no gain. The title range and the header range share the same right edge, so the last column's letters are worked out once and used for both. Merge keeps receiving the number of columns as its argument.

Take a narrow report first: three shown columns, the second numeric and summed, with five data rows. Today the title covers A1:C1, the second column's cells start at B3, and row 8 gets =SUM(B3:B7). With the new approach the last letters are C, the second column carries B, and the same addresses and the same formula come out. This is the common case, and any difference here would be a regression.

Now take 28 shown columns with the last one numeric and summed, again with five rows. Today the title range asks for character 92, a backslash, and fails. Under the new lines the title covers A1:AB1, the headers fill A2:AB2, the last column's first value goes to AB3, and AB8 receives =SUM(AB3:AB7). The number format reaches column AB through EntireColumn in the same way it reaches B.

Some edges remain as they are. A grid with no shown rows fails at the title range today because the end corner becomes @1; afterwards the corner is just 1, which is not a cell address either, so an empty layout still does not export. Data is still matched by position, so shown rows must line up with the leading fields of each DataRow. The sheet has its own column limit, and going past it remains an error from Excel, which seems right to me.

The signature of CreateExcelFile does not move, so the report form that passes its filter grid keeps working as before. For tests, I would pin a 27 column and a 28 column layout with a summed last column, checking the header, a data cell, the width and the formula text past Z. A 26 column case should confirm that Z is still reached, and a hidden row placed between shown ones should confirm that letters stay consecutive. The existing small report should pass without modification.

@@ -1,12 +1,13 @@
 /*
  * Exports an array of DataRows to a new Excel workbook through COM interop, with a settings grid
  * choosing the layout. Each grid row describes one candidate column by its Show, Field, Size,
- * FieldType and Sum cells. A first pass over the grid sizes the arrays, and a second pass fills in
+ * FieldType and Sum cells. One pass over the grid describes each shown row as a column: letters,
  * header text, width, number format and sum flag. The sheet gets a merged title in row 1, headers
  * in row 2 and data from row 3, and summed numeric columns get a SUM formula beneath the data. The
  * current culture is set to en-US for the work and is restored in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,30 @@
 {
     public class Excel
     {
+        // One shown row of the settings grid, laid out as one sheet column.
+        private class SheetColumn
+        {
+            public string Letters;
+            public string Title;
+            public int Width;
+            public string Format;
+            public bool Sum;
+        }
+
+        // Gives the letters of a sheet column counted from 1: 1 is A, 26 is Z, 27 is AA, 703 is AAA.
+        private static string ColumnLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                // There is no zero digit, so each step counts from 0 before taking the remainder.
+                number--;
+                letters = Convert.ToChar(65 + number % 26).ToString() + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
         public static void CreateExcelFile(string title, string filePath, GridEX grid, DataRow[] dr)
         {
             MsExcel.Application app = new Microsoft.Office.Interop.Excel.Application();//Create new excel application
@@ -37,49 +62,36 @@
                 ws._DisplayRightToLeft = 1;
 
                 GridEXRow gr;
-                int i = 0;
-
-                // This first pass only counts the visible columns (i), so that the four arrays
-                // below can be sized exactly.
-                for (int row = 0; row < grid.RowCount; row++)
-                {
-                    gr = grid.GetRow(row);
-                    if (Convert.ToBoolean(gr.Cells["Show"].Text))
-                        i++;
-                }
-
-                string[] title1 = new string[i];
-                int[] width1 = new int[i];
-                string[] format = new string[i];
-                bool[] sum = new bool[i];
-
-                int j = 0;
+                List<SheetColumn> columns = new List<SheetColumn>();
                 for (int row = 0; row < grid.RowCount; row++)
                 {
                     gr = grid.GetRow(row);
                     if (Convert.ToBoolean(gr.Cells["Show"].Text))
                     {
-                        title1[j] = gr.Cells["Field"].Text;
+                        SheetColumn column = new SheetColumn();
+                        column.Letters = ColumnLetters(columns.Count + 1);
+                        column.Title = gr.Cells["Field"].Text;
                         // A Size of 0 falls back to width 20, while a Size of 15 gives width 15;
                         // FieldType 3 gets a date format and 4 gets a thousands format.
-                        width1[j] = Convert.ToInt16(gr.Cells["Size"].Text) == 0 ? 20 : Convert.ToInt16(gr.Cells["Size"].Text);
+                        column.Width = Convert.ToInt16(gr.Cells["Size"].Text) == 0 ? 20 : Convert.ToInt16(gr.Cells["Size"].Text);
                         if (Convert.ToInt16(gr.Cells["FieldType"].Text) == 3)
-                            format[j] = "yyyy/mm/dd";
+                            column.Format = "yyyy/mm/dd";
                         else if (Convert.ToInt16(gr.Cells["FieldType"].Text) == 4)
-                            format[j] = "##,##0";
+                            column.Format = "##,##0";
                         else
-                            format[j] = "";
-                        sum[j] = Convert.ToBoolean(gr.Cells["Sum"].Value);
-                        j++;
+                            column.Format = "";
+                        column.Sum = Convert.ToBoolean(gr.Cells["Sum"].Value);
+                        columns.Add(column);
                     }
                 }
 
-                // Column letters are built as single characters from 64 + i, so i = 3 gives 'C'
-                // and the range A1:C1; this reaches only columns A to Z.
-                MsExcel.Range r = ws.get_Range("A1", Convert.ToChar(64 + i).ToString() + "1");
-                for (int k = 0; k < i; k++)
-                    ws.get_Range(Convert.ToChar(65 + k).ToString() + "1", Convert.ToChar(65 + k).ToString() + "1").ColumnWidth = width1[k];
-                r.Merge(i);
+                // The title and header rows span all shown columns: 3 columns give A1:C1 and 28
+                // columns give A1:AB1.
+                string last = ColumnLetters(columns.Count);
+                MsExcel.Range r = ws.get_Range("A1", last + "1");
+                foreach (SheetColumn column in columns)
+                    ws.get_Range(column.Letters + "1", column.Letters + "1").ColumnWidth = column.Width;
+                r.Merge(columns.Count);
                 r.Value2 = title;
                 r.Font.Bold = true;
                 r.Font.Size = 14;
@@ -87,8 +99,11 @@
                 r.Interior.ColorIndex = 35;
                 r.Borders.ColorIndex = 1;
 
-                r = ws.get_Range("A2", Convert.ToChar(64 + i).ToString() + "2");
-                r.Value2 = title1;
+                string[] titles = new string[columns.Count];
+                for (int k = 0; k < titles.Length; k++)
+                    titles[k] = columns[k].Title;
+                r = ws.get_Range("A2", last + "2");
+                r.Value2 = titles;
                 r.Font.Bold = true;
                 r.Font.Size = 12;
                 r.Interior.ColorIndex = 35;
@@ -97,11 +112,12 @@
                 for (int row = 0; row < dr.Length; row++)
                 {                  
                     // Sheet column j takes ItemArray[j], so the visible grid rows must match the
-                    // first i DataRow fields by position.
-                    for (j = 0; j < i; j++)
+                    // first columns.Count DataRow fields by position.
+                    for (int j = 0; j < columns.Count; j++)
                     {
                         // row = 0 and j = 1 address cell B3.
-                        r = ws.get_Range(Convert.ToChar(65 + j).ToString() + Convert.ToString(row + 3), Convert.ToChar(65 + j).ToString() + Convert.ToString(row + 3));
+                        string cell = columns[j].Letters + Convert.ToString(row + 3);
+                        r = ws.get_Range(cell, cell);
                         r.Value2 = dr[row].ItemArray[j];
                         r.Borders.ColorIndex = 1;
                     }
@@ -111,17 +127,18 @@
 
                 if (dr.Length > 0)
                 {
-                    for (j = 0; j < format.Length; j++)
+                    foreach (SheetColumn column in columns)
                     {
-                        r = ws.get_Range(Convert.ToChar(65 + j).ToString() + 3, Convert.ToChar(65 + j).ToString() + dr.Length);
+                        r = ws.get_Range(column.Letters + 3, column.Letters + dr.Length);
                         // The format is applied to the whole column, not just this range.
-                        r.EntireColumn.NumberFormat = format[j];
-                        if (sum[j] && format[j] == "##,##0")
+                        r.EntireColumn.NumberFormat = column.Format;
+                        if (column.Sum && column.Format == "##,##0")
                         {
                             // With 5 rows, data fills rows 3 to 7, and this puts =SUM(B3:B7) into
                             // row 8 for column B.
-                            r = ws.get_Range(Convert.ToChar(65 + j).ToString() + (dr.Length + 3), Convert.ToChar(65 + j).ToString() + (dr.Length + 3));
-                            r.Formula = "=SUM(" + Convert.ToChar(65 + j).ToString() + "3:" + Convert.ToChar(65 + j).ToString() + (dr.Length + 2) + ")";
+                            string cell = column.Letters + (dr.Length + 3);
+                            r = ws.get_Range(cell, cell);
+                            r.Formula = "=SUM(" + column.Letters + "3:" + column.Letters + (dr.Length + 2) + ")";
                             r.Font.Size = 12;
                             r.Font.Bold = true;
                         }
